The extractor panel is harder to follow than its small job warrants. The water type is fetched in more than one way, the refresh is scattered over helpers that each hold a single statement, and the scene paths for the water widgets repeat the same leading text on every line. Anyone renaming part of that hierarchy or changing how the water is chosen has several spots to keep in step. Please tidy this so each fact is stated once and a refresh reads top to bottom. What players see and hear, the refresh order and the way the panel is opened must stay exactly the same.

The panel asks for its water type in two ways. The tank bar and the icon go through GetWater, while the tooltip header, the tooltip description and the background sound each call current.GetWaterType() themselves. Both routes give the same value today, because GetWater only returns that call. The cost is that the helper looks like the single source for the water and is not, so a change made there would miss the tooltip and the sound.

The refresh has a related problem. OnUpdate lists three steps, but two of them, UpdateProduction and UpdateTankBar, are private methods around one statement. The most important fact, that production advances before the slots read its progress, sits as a comment inside one of those wrappers and not where the order is decided. GetWorker is similar: it is one conditional expression, used only in the slot loop, yet it is separated from that loop by two other methods.

The third repetition is in EditorSetUp. Five paths begin with Content/WaterPanel, and three of those continue into Water. If that part of the hierarchy is renamed, five string literals have to change together, and the compiler cannot tell when one is forgotten. That is the kind of duplication worth removing even in a small class, since a missed path probably only surfaces when somebody runs the editor setup.

For the water I keep GetWater and send every consumer through it, instead of deleting it and repeating the longer call everywhere. It already has the right name and return type. I do not store the water type in a field during Show. The present code asks the extractor each time, and a stored copy would go stale if the water of an extractor can change while the panel is open, which would have to be checked elsewhere. Reading it anew keeps that question out of this work.

The two tooltip methods exist only to be handed to waterTrigger.SetUp, so they become lambdas at that call, and StartTriggers folds into Start. The lambdas must not capture a water value. Start may well run before any extractor is chosen, so evaluating GetWater there could hit a null current. Each lambda therefore calls GetWater when it is invoked, just as the methods read current when they are invoked. I put a short comment there because moving the lookup outside the lambda would look like a harmless cleanup and would not be one.

In OnUpdate I put current.UpdateProduction() first, then UpdateProductionSlots, then tankBar.SetUp(GetWater()). This is the existing order with two layers of calls taken away, and the comment about progress moves next to the statement it explains. UpdateProductionSlots stays a method of its own because it has a loop, a counter and the hiding of leftovers, and folding it in would bury the other two steps.

The worker lookup moves into the loop together with its explanation of empty workplaces. There is a small ordering point. At present GetOrCreate runs before GetWorker, since the receiver of UpdateSlot is evaluated before its arguments. If I computed the worker first, a failing villager lookup would happen before the slot exists instead of after. I take the slot into a local first, then the worker, then call UpdateSlot, so the sequence is unchanged even in that unlikely case.

Take Workers holding 7, 0 and 12. Under the present lines, slot 0 receives the geologist role of villager 7, slot 1 receives null because 0 is not greater than 0, slot 2 receives the role of villager 12, and HideRest is called with 3. Under the new lines the same ids meet the same comparison inside the loop: 7 and 12 are looked up, 0 gives null, the indexes passed are 0, 1 and 2, and HideRest again gets 3. With no workers at all the loop body never runs and HideRest gets 0 in both forms.

For the paths I add two constants, one for the water panel and one built from it for the Water child. The icon path is now the second constant followed by /Mask/Icon, which gives Content/WaterPanel/Water/Mask/Icon, the same string as today. The trigger path is the second constant alone, Content/WaterPanel/Water, and the time label is the first constant plus /Time, giving Content/WaterPanel/Time. These are compile-time constants, so nothing is assembled at run time, and constants are not serialized by Unity, so saved scenes and prefabs keep their references. I stop short of a generic wrapper around EnsureComponent, because it would have to restate type constraints I would need to check, and the repeated out argument is the convention of that call.

SetUpWater reads current.model twice for the produced amount and the production time. A local for the model makes it plain that both labels describe the same thing. The icon assignment there already goes through GetWater and needs nothing.

Outwardly nothing moves. The extractor opens the panel with ExtractorPanel.Instance.Show(this), and both Instance and Show keep their form. The serialized fields keep their names and types, which matters because the scene data is bound to them. The methods that go away are all private and are called only from this class; none carries a name that Unity invokes by itself. The sound keeps its null-conditional, so a water type without an extractor loop still yields no sound.

A test worth having would show one extractor, then a second with another water type, and check that the tooltip header and description follow the second. That pins the late evaluation in the lambdas. Another should use a mix of filled and empty workplaces, such as the 7, 0, 12 case, and check the worker given to each index and the count given to HideRest. For the paths, comparing the five resolved strings with the current literals is enough.

@@ -17,6 +17,11 @@
 
 namespace Rendania.Buildings.UI {
 public class ExtractorPanel : ProductionBuildingPanel {
+    // Places in the panel hierarchy that hold the water widgets. EditorSetUp builds all of its
+    // paths from these two.
+    const string WaterPanelPath = "Content/WaterPanel";
+    const string WaterPath = WaterPanelPath + "/Water";
+
     public static ExtractorPanel Instance;
     [SerializeField] TMP_Text waterCounter;
     [SerializeField] TMP_Text timeCounter;
@@ -36,11 +41,12 @@
 
     protected override void Start() {
         base.Start();
-        StartTriggers();
-    }
-
-    void StartTriggers() {
-        waterTrigger.SetUp(GetWaterTooltipHeader, GetWaterTooltipDesc);
+        // The water type is looked up inside the lambdas, so the tooltip follows the extractor of
+        // the last Show call and nothing is read before the first one.
+        waterTrigger.SetUp(
+            () => GetWater().GetNameWithIcon(),
+            () => GetWater().description.Text
+        );
     }
 
     public void Show(Extractor extractor) {
@@ -54,20 +60,17 @@
 
     void SetUpWater() {
         waterIcon.sprite = GetWater().roundIcon;
-        waterCounter.text = current.model.producedAmount.ToString();
-        timeCounter.text = RichTextService.GetMinSecTimer(current.model.productionTime);
+        var model = current.model;
+        waterCounter.text = model.producedAmount.ToString();
+        timeCounter.text = RichTextService.GetMinSecTimer(model.productionTime);
     }
 
     protected override void OnUpdate() {
-        UpdateProduction();
-        UpdateProductionSlots();
-        UpdateTankBar();
-    }
-
-    void UpdateProduction() {
         // Production is advanced before the slots are rebuilt, so the progress they read belongs
         // to this refresh.
         current.UpdateProduction();
+        UpdateProductionSlots();
+        tankBar.SetUp(GetWater());
     }
 
     void UpdateProductionSlots() {
@@ -76,52 +79,42 @@
         // are updated and any slot from 3 on is hidden.
         var i = 0;
         foreach (var id in current.Workers) {
-            GetOrCreate(productionSlots, i).UpdateSlot(current, i, GetWorker(id));
+            var slot = GetOrCreate(productionSlots, i);
+            // An id of zero or less marks an empty workplace and yields null, which the slot hides
+            // unless that workplace is automated.
+            var worker = id > 0 ? VillagersService.GetVillager(id).GetRole<Geologist>() : null;
+            slot.UpdateSlot(current, i, worker);
             i++;
         }
 
         HideRest(productionSlots, i);
     }
 
-    void UpdateTankBar() {
-        tankBar.SetUp(GetWater());
-    }
-
+    /// <summary>
+    /// Water type of the current extractor, read anew on each call. The icon, tank bar, tooltip
+    /// and background sound all take it from here.
+    /// </summary>
     WaterModel GetWater() {
         return current.GetWaterType();
-    }
-
-    Geologist GetWorker(int id) {
-        // An id of zero or less marks an empty workplace and yields null, which the slot hides
-        // unless that workplace is automated.
-        return id > 0 ? VillagersService.GetVillager(id).GetRole<Geologist>() : null;
     }
 
     protected override void ShowProductionFinished(int index, int multiplier) {
         GetOrCreate(productionSlots, index).ShowProductionFinished(multiplier);
     }
 
-    string GetWaterTooltipHeader() {
-        return current.GetWaterType().GetNameWithIcon();
-    }
-
-    string GetWaterTooltipDesc() {
-        return current.GetWaterType().description.Text;
-    }
-
     protected override SoundModel GetBackgroundSound() {
         // The null-conditional gives no sound when the water type has no extractor loop
         // configured.
-        return current.GetWaterType().extractorPaneLoop?.GetNext();
+        return GetWater().extractorPaneLoop?.GetNext();
     }
 
     protected override void EditorSetUp() {
         base.EditorSetUp();
-        EnsureComponent(waterIcon, out waterIcon, "Content/WaterPanel/Water/Mask/Icon");
-        EnsureComponent(waterTrigger, out waterTrigger, "Content/WaterPanel/Water");
-        EnsureComponent(waterCounter, out waterCounter, "Content/WaterPanel/Water/Amount/Counter");
-        EnsureComponent(tankBar, out tankBar, "Content/WaterPanel/TankBar");
-        EnsureComponent(timeCounter, out timeCounter, "Content/WaterPanel/Time");
+        EnsureComponent(waterIcon, out waterIcon, WaterPath + "/Mask/Icon");
+        EnsureComponent(waterTrigger, out waterTrigger, WaterPath);
+        EnsureComponent(waterCounter, out waterCounter, WaterPath + "/Amount/Counter");
+        EnsureComponent(tankBar, out tankBar, WaterPanelPath + "/TankBar");
+        EnsureComponent(timeCounter, out timeCounter, WaterPanelPath + "/Time");
         EnsureArray(productionSlots, out productionSlots);
     }
 }
